GetFieldOptions15 to GetFieldOptions44 hold only five different option lists, but each list is spelled out in full six times. A change to one entry has to be made identically in six methods, and missing one leaves register fields that should offer the same choices quietly disagreeing. We want each of these five lists to be written down once, with every method in that range still returning the same entries in the same order and still handing back a list of its own on each call. The comments there should match.

The methods from GetFieldOptions15 to GetFieldOptions44 follow a cycle of five. Within one pass the list sizes are 2, 2, 2, 8 and 4, and the pass is repeated six times. GetFieldOptions15 passes 161584 and 161612 to J8t8bNyjk4I, and GetFieldOptions20, 25, 30, 35 and 40 pass exactly the same two numbers in the same order. The other four slots behave the same way, each with its own set of numbers.

That comes to 18 lookup calls per pass, and so 108 written calls for the thirty methods, of which only 18 say anything new. The other 90 restate a number that already stands in methods 15 to 19. Nothing ties the copies together except comments that list which other methods pass the same values.

The weakness is in maintenance, not in what the methods return today. The numbers are opaque, so a reader cannot tell by eye whether a difference between two long lines is deliberate. Take the third entry of GetFieldOptions18, which is 161892. If I replace that argument there and nowhere else, GetFieldOptions23, 28, 33, 38 and 43 still ask for 161892, and the field served by 18 disagrees at index 2 with the five others. The compiler has no objection, because all six lines are valid on their own.

I want methods 15 to 19 to remain the only places that spell the lists out, and each later method to call the one that sits in its slot. GetFieldOptions20 then calls GetFieldOptions15, GetFieldOptions21 calls GetFieldOptions16, and so on up to GetFieldOptions44, which calls GetFieldOptions19. The rule is simple enough to check by hand: a method's source is the one among 15 to 19 with the same last digit, or with that digit plus or minus five.

Every method name has to stay. They are all private, so only the class itself can call them, but the class is partial and the rest of it probably asks for each field's options by its own number. With the names kept, those callers need no change. The code outside the class that I know of creates an ADAU1466RegisterViewModel with no arguments, exposes it as a ViewModel property and casts a sender to it, and none of that depends on how these private methods get their lists.

The obvious alternative is to keep five static lists and return them. It would save a few allocations, but it would change behaviour. Today each call runs new List<string>, so the caller owns what it gets, and a caller that adds or removes an entry affects nobody else. With a shared list, one such change would show up in every field using that slot. Returning IReadOnlyList<string> would prevent that, but it would also change the return type, and any caller that assigns the result to a List<string> would stop compiling.

Another option is a single helper that takes a params array of numbers and maps each one through J8t8bNyjk4I. That shortens the lines but leaves the real problem alone, since the numbers would still be repeated six times. A switch on a slot index would remove the repetition, yet it would add an extra layer of meaning for the index, whereas a direct call to a named method is readable as it stands.

I also prefer calling the existing methods to introducing five new builder methods with descriptive names. A descriptive name would have to say what the entries mean, and nothing in these lines tells me that. Using GetFieldOptions15 to 19 as the source keeps the vocabulary the file already has, and the comments on those five methods already describe the slots.

As an example with values, GetFieldOptions23() today makes eight calls, for 161820, 161856, 161892, 161928, 161964, 162000, 162036 and 162072, and returns a new list of eight strings. Afterwards GetFieldOptions23() calls GetFieldOptions18(), which makes the same eight calls in the same sequence and returns a new list of eight strings. Two successive calls to GetFieldOptions23 give two distinct lists, just as now.

A second example shows the ownership point. Suppose a caller takes the result of GetFieldOptions20() and clears it, then calls GetFieldOptions15() and GetFieldOptions20() again. Under the present lines both later calls return two entries, from 161584 and 161612. Under the new lines they do as well, because GetFieldOptions15 still constructs its list inside its own body and nothing holds on to the earlier one.

The fifth slot needs a little care. The comment on GetFieldOptions19 says that its four arguments are the first four of GetFieldOptions03, which makes it tempting to derive the short list from the longer one. I leave that alone: it would build entries only to throw them away, and it would tie two lists together that may merely happen to start the same way. The four numbers 161132, 161156, 161180 and 161204 therefore stay written out in GetFieldOptions19.

Several comments have to move with the code. Those on methods 15 to 18 say that other methods pass the same values, and the one on 19 says that others repeat it; after this the later methods pass no values at all, so the comments should say that those methods return the list built here. The comment on GetFieldOptions34 speaks of sharing its arguments, which no longer fits a method without any, so it should name GetFieldOptions19 as the source. The comment on GetFieldOptions30 about the sizes within a pass stays true, and so does the one on GetFieldOptions44 about six complete passes.

There is a cost to accept. If one field in the range later needs a choice that its siblings do not have, someone editing GetFieldOptions15 directly will change six fields at once. That is the right default for lists that are equal today, and the way out is cheap: the one method that differs gets its own list body again. The comments naming the dependants make the reach of such a change plain before it is made. The additional method call on each request is negligible next to building the list and looking up its entries.

A test should pin the slot relation, not the text of the entries. For each source from 15 to 19 and each later method 5, 10, 15, 20 or 25 places on, the two results should be equal as sequences, which makes 25 pairs, and the counts for the five sources should be 2, 2, 2, 8 and 4. It should also check that the two results are not the same object and that adding an entry to one leaves the next result unchanged. Since the methods are private, such a test has to use reflection or go through whatever the view model offers publicly, and which of these suits the project still has to be checked.

@@ -65,71 +65,74 @@
         /// </summary>
         private List<string> GetFieldOptions14() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)};
         /// <summary>
-        /// Opens a second five-method cycle that runs through GetFieldOptions44. Methods 15, 20,
-        /// 25, 30, 35 and 40 pass 161584 and 161612, and neither value appears anywhere in 01 to
-        /// 14.
+        /// Opens a second five-method cycle that runs through GetFieldOptions44. This method alone
+        /// passes 161584 and 161612; methods 20, 25, 30, 35 and 40 call it and return the fresh
+        /// list it builds. Neither value appears anywhere in 01 to 14.
         /// </summary>
         private List<string> GetFieldOptions15() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161584), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161612) };
         /// <summary>
-        /// Second slot of the new cycle: 161638 and 161680, also passed by 21, 26, 31, 36 and 41.
+        /// Second slot of the new cycle: 161638 and 161680. Methods 21, 26, 31, 36 and 41 return
+        /// the list built here.
         /// </summary>
         private List<string> GetFieldOptions16() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161638), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161680) };
         /// <summary>
-        /// Third slot: 161708 and 161764, also passed by 22, 27, 32, 37 and 42.
+        /// Third slot: 161708 and 161764. Methods 22, 27, 32, 37 and 42 return the list built
+        /// here.
         /// </summary>
         private List<string> GetFieldOptions17() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161708), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161764) };
         /// <summary>
-        /// Fourth slot: eight entries from 161820 to 162072, also passed by 23, 28, 33, 38 and 43.
-        /// Each call to any of these six methods makes eight calls to J8t8bNyjk4I.
+        /// Fourth slot: eight entries from 161820 to 162072. Methods 23, 28, 33, 38 and 43 return
+        /// the list built here, so each call to any of these six methods makes eight calls to
+        /// J8t8bNyjk4I.
         /// </summary>
         private List<string> GetFieldOptions18() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) };
         /// <summary>
         /// Fifth slot: a four-entry list whose arguments are the first four of GetFieldOptions03,
         /// in the same order. Position k here therefore lines up with position k there for k from 0
-        /// to 3. Methods 24, 29, 34, 39 and 44 repeat it.
+        /// to 3. Methods 24, 29, 34, 39 and 44 return the list built here.
         /// </summary>
         private List<string> GetFieldOptions19() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-        private List<string> GetFieldOptions20() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161584), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161612) };
-        private List<string> GetFieldOptions21() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161638), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161680) };
-        private List<string> GetFieldOptions22() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161708), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161764) };
-        private List<string> GetFieldOptions23() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) };
-        private List<string> GetFieldOptions24() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-        private List<string> GetFieldOptions25() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161584), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161612) };
-        private List<string> GetFieldOptions26() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161638), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161680) };
+        private List<string> GetFieldOptions20() => GetFieldOptions15();
+        private List<string> GetFieldOptions21() => GetFieldOptions16();
+        private List<string> GetFieldOptions22() => GetFieldOptions17();
+        private List<string> GetFieldOptions23() => GetFieldOptions18();
+        private List<string> GetFieldOptions24() => GetFieldOptions19();
+        private List<string> GetFieldOptions25() => GetFieldOptions15();
+        private List<string> GetFieldOptions26() => GetFieldOptions16();
         /// <summary>
         /// Third pass of the second cycle, using the same pair as GetFieldOptions17 and
         /// GetFieldOptions22.
         /// </summary>
-        private List<string> GetFieldOptions27() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161708), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161764) };
-        private List<string> GetFieldOptions28() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) };
-        private List<string> GetFieldOptions29() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
+        private List<string> GetFieldOptions27() => GetFieldOptions17();
+        private List<string> GetFieldOptions28() => GetFieldOptions18();
+        private List<string> GetFieldOptions29() => GetFieldOptions19();
         /// <summary>
         /// Fourth pass of the second cycle. Within every pass the list sizes run 2, 2, 2, 8 and 4
         /// in that order, starting from this two-entry method.
         /// </summary>
-        private List<string> GetFieldOptions30() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161584), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161612) };
-        private List<string> GetFieldOptions31() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161638), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161680) };
-        private List<string> GetFieldOptions32() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161708), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161764) };
-        private List<string> GetFieldOptions33() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) };
+        private List<string> GetFieldOptions30() => GetFieldOptions15();
+        private List<string> GetFieldOptions31() => GetFieldOptions16();
+        private List<string> GetFieldOptions32() => GetFieldOptions17();
+        private List<string> GetFieldOptions33() => GetFieldOptions18();
         /// <summary>
-        /// Fourth appearance of the fifth-slot list. It shares its arguments with
-        /// GetFieldOptions19, 24, 29, 39 and 44, as well as with the first half of
-        /// GetFieldOptions03.
+        /// Fourth appearance of the fifth-slot list. It returns the list that GetFieldOptions19
+        /// builds, as do GetFieldOptions24, 29, 39 and 44, so its entries also match the first
+        /// half of GetFieldOptions03.
         /// </summary>
-        private List<string> GetFieldOptions34() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-        private List<string> GetFieldOptions35() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161584), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161612) };
-        private List<string> GetFieldOptions36() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161638), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161680) };
-        private List<string> GetFieldOptions37() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161708), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161764) };
-        private List<string> GetFieldOptions38() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) };
-        private List<string> GetFieldOptions39() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-        private List<string> GetFieldOptions40() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161584), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161612) };
-        private List<string> GetFieldOptions41() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161638), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161680) };
-        private List<string> GetFieldOptions42() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161708), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161764) };
-        private List<string> GetFieldOptions43() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) };
+        private List<string> GetFieldOptions34() => GetFieldOptions19();
+        private List<string> GetFieldOptions35() => GetFieldOptions15();
+        private List<string> GetFieldOptions36() => GetFieldOptions16();
+        private List<string> GetFieldOptions37() => GetFieldOptions17();
+        private List<string> GetFieldOptions38() => GetFieldOptions18();
+        private List<string> GetFieldOptions39() => GetFieldOptions19();
+        private List<string> GetFieldOptions40() => GetFieldOptions15();
+        private List<string> GetFieldOptions41() => GetFieldOptions16();
+        private List<string> GetFieldOptions42() => GetFieldOptions17();
+        private List<string> GetFieldOptions43() => GetFieldOptions18();
         /// <summary>
         /// Last method in the file and the fifth slot of the sixth pass. It closes the second
         /// cycle, so methods 15 to 44 form exactly six complete passes of five methods each.
         /// </summary>
-        private List<string> GetFieldOptions44() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
+        private List<string> GetFieldOptions44() => GetFieldOptions19();
     }
 }
